Every screen whose layout has a toolbar gets the same up button, with the same icon, and has no say in it. A screen with nowhere to go up to still shows an arrow, and one that would rather show a cross has to undo the shared setup itself. Let each screen decide whether it offers up navigation, which icon the button shows and what a screen reader says for it. A screen should also be able to refresh these choices while it is open. Screens that choose nothing must look and behave as they do today.

When a toolbar is found, SetupToolbar makes it the support action bar and then makes three fixed calls: SetDisplayHomeAsUpEnabled(true), SetHomeButtonEnabled(true) and SetHomeAsUpIndicator(2131231068). None of these values can be influenced by a derived screen. The status bar next to it is handled differently: StatusBarState is a protected virtual property, so a screen can replace the choice without touching the code that applies it. The toolbar has no such opening, and that is the gap.

A screen can work around it today by overriding SetupToolbar, calling the base and then reversing what the base did. HuntDetailsActivity already overrides SetupToolbar and calls base.SetupToolbar(), so the method has to keep its name, its signature and its default effect. But undoing shared work after the fact is a poor way to express a choice: each screen has to know which calls the base made, and it breaks quietly if the base makes one more.

I follow the pattern StatusBarState sets and add three protected virtual properties. HasUpNavigation defaults to true, UpIndicatorResourceId to 2131231068 and UpDescriptionResourceId to 0. Parameters on SetupToolbar would be the other route, but it is an override, so its signature isn't mine to change, and existing overrides would not fit. Properties also let a screen state one choice and inherit the other two.

The description belongs with the icon. A screen that swaps the arrow for a cross most likely wants the button announced as closing rather than as going up, and changing only the picture would leave the spoken text behind. The present code never sets a description, so I only call SetHomeActionContentDescription when the value is not 0. That way a description that a layout or the platform supplies is not overwritten on screens that ask for nothing. The price is that going back from a real string to 0 during a screen's life keeps the earlier text, and the comment on the property says so.

Some screens only know the answer later, for example one that hides the up button while a step is under way. So the calls move into a protected method, UpdateUpNavigation, which SetupToolbar calls right after SetSupportActionBar and which a screen may call again. It reads the properties each time, so an override can return a value that depends on current state. Because a screen may call it without having any action bar, it returns early when SupportActionBar is null. If the theme supplies its own bar instead of a toolbar, an explicit call acts on that one, which seems the natural meaning; nothing calls it there by default.

Take a screen that overrides nothing. At present the three calls receive true, true and 2131231068; with the new code they receive the same three values in the same order, and no description is set. Now take a screen whose HasUpNavigation returns false. At present it has no way to say so and both enabling calls still get true. With the new code both get false, so the button is not displayed. The indicator is still handed over, which is harmless while the button is hidden and means it is ready if the screen turns it on later.

I leave the number 2131231068 exactly as it is. It is a bare resource id, and which drawable it names still has to be checked before anyone replaces it with a named resource. An override returning 0 gets the theme's own indicator, as the action bar API defines it. One thing to watch is timing: SetupToolbar probably runs early in the screen's creation, so an override that reads the view model should cope with it not being ready and refresh later.

A test should pin the default first: up shown, with the existing indicator and an untouched description. Then it should cover a screen that turns up navigation off, one with its own icon and description, and one that flips HasUpNavigation from false to true and calls UpdateUpNavigation, expecting the button to appear. A call on a screen without an action bar should do nothing. The comment at the top of the file describes up navigation as a given, so it needs to say that a screen can now change it.

@@ -2,8 +2,8 @@
  * Base activity for the app's screens that are bound to page view models, built on
  * BindableActivity. It picks a light or dark status-bar state from the night-mode check and hands
  * it to HuntViewHelper. When the layout has a toolbar, it becomes the support action bar with up
- * navigation. Every SetContentView call also adds a test label, but only in builds that define
- * TEST.
+ * navigation, which a screen can turn off or restyle. Every SetContentView call also adds a test
+ * label, but only in builds that define TEST.
  */
 using System.Diagnostics;
 using AndroidX.AppCompat.Widget;
@@ -22,6 +22,21 @@
     {
         protected virtual StatusBarState StatusBarState =>
             ViewExtensions.IfNightModeActive(StatusBarState.Light, StatusBarState.Dark, this);
+
+        /// <summary>
+        /// Whether the toolbar offers up navigation. A screen with nowhere to go up to returns false.
+        /// </summary>
+        protected virtual bool HasUpNavigation => true;
+
+        /// <summary>
+        /// Drawable for the up button, or 0 for the one the theme supplies.
+        /// </summary>
+        protected virtual int UpIndicatorResourceId => 2131231068;
+
+        /// <summary>
+        /// String that screen readers speak for the up button. 0 leaves the current one in place.
+        /// </summary>
+        protected virtual int UpDescriptionResourceId => 0;
 
         /// <summary>
         /// Resolved from the MvvmCross container on every read, so each access creates a new logger
@@ -43,15 +58,33 @@
             if (toolbar != null)
             {
                 SetSupportActionBar(toolbar);
-                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                SupportActionBar.SetHomeButtonEnabled(true);
-                SupportActionBar.SetHomeAsUpIndicator(2131231068);
+                UpdateUpNavigation();
             }
         }
 
         protected override void SetupStatusBar()
         {
             HuntViewHelper.UpdateStatusBarState(this, StatusBarState, null);
+        }
+
+        /// <summary>
+        /// Applies the up navigation properties to the action bar. A screen calls it again when
+        /// the values they return have changed.
+        /// </summary>
+        protected void UpdateUpNavigation()
+        {
+            if (SupportActionBar == null)
+            {
+                return;
+            }
+
+            SupportActionBar.SetDisplayHomeAsUpEnabled(HasUpNavigation);
+            SupportActionBar.SetHomeButtonEnabled(HasUpNavigation);
+            SupportActionBar.SetHomeAsUpIndicator(UpIndicatorResourceId);
+            if (UpDescriptionResourceId != 0)
+            {
+                SupportActionBar.SetHomeActionContentDescription(UpDescriptionResourceId);
+            }
         }
 
         /// <summary>
